Code that builds an archive from a mixed list of paths has to work out for itself, before it calls the entry factory, whether each path is a file or a directory. The factory offers one set of calls for files and another for directories, so a folder sent to the file call is asked for as a file entry. We want one way to ask any entry factory for the right kind of entry for a path, with the same choice about consulting the file system. Existing factories and their callers must keep working unchanged.

IEntryFactory splits entry creation by kind. MakeFileEntry(string fileName, bool useFileSystem) is documented to return a file entry, and MakeDirectoryEntry(string directoryName, bool useFileSystem) to return a directory entry. Nothing in either signature lets a caller say "here is a path, give me whichever entry suits it". That decision falls to the caller, who needs it whenever a list holds both files and folders, for instance a user's selection or a set of names read from a manifest.

The decision is small but easy to get wrong. A path can show that it is a directory in two ways: it ends in a separator, or the disk says so. A caller who checks only the disk misses "assets/" when the folder does not exist yet, and one who checks only the text misses "assets" when it is a real folder. I want that rule written once, beside the interface whose two families of methods it chooses between.

The obvious move is another member on IEntryFactory, but every class that implements the interface would then stop compiling until it supplied that member. Making MakeFileEntry detect directories is worse, because callers who rely on getting a file entry would get something else. An extension method avoids both problems: it works on any factory, including ones written outside the library, and needs only the two calls the interface already declares. So I add a static class, EntryFactoryExtensions, with a single public method, MakeEntry, taking the path and the same useFileSystem flag.

The flag has to mean the same thing all the way through. When it is false, the caller is saying that the disk should not be consulted, so MakeEntry must not look there to decide the kind either; only the text of the path counts. When it is true, Directory.Exists is asked, but only if the text has not already settled the matter. The flag then goes on unchanged to whichever factory method is chosen, so the factory handles details exactly as it would for a direct call.

Take "assets/" with useFileSystem false. Today a caller who passes every path to MakeFileEntry asks for a file entry named "assets/". Under MakeEntry the last character is '/', so the call becomes MakeDirectoryEntry("assets/", false) and the disk is never touched. Now take "assets" with useFileSystem true, where a folder of that name exists. The last character says nothing, Directory.Exists returns true, and the call becomes MakeDirectoryEntry("assets", true). The same "assets" with the flag false goes to MakeFileEntry, because nothing in the name marks it as a folder.

For separators I accept '/' on every platform, since forward slashes are what archive names use, plus Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That covers a backslash on Windows without treating it as a separator on systems where it is a legal character in a file name. A null or empty path has no last character to inspect, so it goes to MakeFileEntry and the factory responds as it does for a direct call. A path that does not exist and has no trailing separator is also treated as a file.

The path is handed over as given, trailing separator included. Factories probably cope with that already, as directory names are commonly written that way, but it is worth checking against the concrete factory. I also add remarks to the interface and to the two overloads that take only a name and the flag, saying that they do not choose the kind and pointing to MakeEntry, so that someone reading either one finds the alternative.

A test can use a small recording factory that notes which method was called and with what arguments. It should pin down "assets/" with the flag false going to the directory call, an existing temporary folder going to the directory call with the flag true and to the file call with it false, and an existing file going to the file call. An empty path should reach the file call without an exception from MakeEntry itself. In every case the path and the flag should arrive unaltered.

@@ -21,6 +21,9 @@
 	/// ZipEntryFactory defines a factory interface which can be used to construct
 	/// <see cref="ZipEntry">Zip entries</see> with specific user attributes.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="EntryFactoryExtensions.MakeEntry"/> when a path may name either a file or a directory.
+	/// </remarks>
 	public interface IEntryFactory
 	{
 		/// <summary>
@@ -36,6 +39,7 @@
 		/// <param name="fileName">The name of the file to create an entry for.</param>
 		/// <param name="useFileSystem">If true get details from the file system if the file exists.</param>
 		/// <returns>Returns a <see cref="ZipEntry">file entry</see> based on the <paramref name="fileName"/> passed.</returns>
+		/// <remarks>The caller decides that the name is a file; see <see cref="EntryFactoryExtensions.MakeEntry"/> otherwise.</remarks>
 		ZipEntry MakeFileEntry(string fileName, bool useFileSystem);
 
 		/// <summary>
@@ -60,6 +64,7 @@
 		/// <param name="directoryName">The name of the directory to create an entry for.</param>
 		/// <param name="useFileSystem">If true get details from the file system for this directory if it exists.</param>
 		/// <returns>Returns a <see cref="ZipEntry">directory entry</see> based on the <paramref name="directoryName"/> passed.</returns>
+		/// <remarks>The caller decides that the name is a directory; see <see cref="EntryFactoryExtensions.MakeEntry"/> otherwise.</remarks>
 		ZipEntry MakeDirectoryEntry(string directoryName, bool useFileSystem);
 
 		/// <summary>
@@ -67,4 +72,40 @@
 		/// </summary>
 		INameTransform NameTransform { get; set; }
 	}
+
+	/// <summary>
+	/// Additional operations available on every <see cref="IEntryFactory"/>.
+	/// </summary>
+	public static class EntryFactoryExtensions
+	{
+		/// <summary>
+		/// Create a <see cref="ZipEntry"/> for a path that may name either a file or a directory.
+		/// </summary>
+		/// <param name="factory">The <see cref="IEntryFactory"/> used to create the entry.</param>
+		/// <param name="path">The path to create an entry for. A trailing separator marks a directory.</param>
+		/// <param name="useFileSystem">If true the file system is also used to recognise directories and to get details.</param>
+		/// <returns>Returns a directory entry if the <paramref name="path"/> is a directory; otherwise a file entry.</returns>
+		public static ZipEntry MakeEntry(this IEntryFactory factory, string path, bool useFileSystem)
+		{
+			if (IsDirectory(path, useFileSystem))
+			{
+				return factory.MakeDirectoryEntry(path, useFileSystem);
+			}
+			return factory.MakeFileEntry(path, useFileSystem);
+		}
+
+		private static bool IsDirectory(string path, bool useFileSystem)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			char last = path[path.Length - 1];
+			if (last == '/' || last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return true;
+			}
+			return useFileSystem && Directory.Exists(path);
+		}
+	}
 }
